A Workshop vote request can cast a vote, but it cannot tell a player how they have already voted on an item, so an interface cannot show the current thumb before a new vote is sent. Let the same kind of request ask Steam for the current user's vote and report up, down or none, along with the result code.

One request object should carry one operation at a time. Starting a second while one is outstanding must fail before anything reaches Steam. Destroying a request early must drop its pending reply, which does not happen today. Casting a vote otherwise works as before.

The class only writes. SendVoteRequest takes a file id and a direction, calls SteamUGC.SetUserItemVote and binds the returned handle, and OnRequestComplete hands back an EResult with a bool. That bool is the direction that was sent, not anything read from Steam. A screen that wants to highlight the existing thumb therefore has nothing to ask, and the only call on offer would change the very thing it wants to know.

Steam has a read counterpart, SteamUGC.GetUserItemVote, which replies through the same kind of call result. I want it in this component and not in a separate one, because the lifecycle is the same: create a handler in setup, send, wait, report once, destroy the object. The program already creates a fresh GameObject named after the file id for each vote, so a query fits that pattern: make an object, set a callback, send.

The tempting shortcut is to reuse OnRequestComplete, passing the read vote as the bool. That breaks down at once, because a bool has no room for a player who has never voted, and its documented meaning is the direction sent. Code subscribed for votes could also mistake a query's answer for a vote being accepted. So the query gets its own callback, OnQueryComplete, carrying an EResult and a small public enum, UserVote, with None, Up and Down. I prefer the enum to a pair of bools, since a pair allows a both-true state that means nothing and is easy to pass in the wrong order.

Take an item the player has voted down. Today the only thing to send is SendVoteRequest with true or false, and either one casts a vote. With the query, the reply has m_bVotedDown true and m_eResult at k_EResultOK, and the callback receives k_EResultOK with UserVote.Down. If both voted flags are false, it receives k_EResultOK with UserVote.None. Nothing is written to Steam in either case.

Failure needs care, because None is also a legitimate answer. When the call result arrives with failed set, the struct probably holds nothing useful, so I don't read its result code or its flags. Result becomes k_EResultIOFailure and the vote stays None. When Steam answers with any other code than k_EResultOK, that code passes through and the flags are ignored too. The comment on the callback has to say that None means "no vote" only alongside k_EResultOK, otherwise an interface would show a blank thumb for what is really a failed lookup.

Having two operations on one object exposes an ordering problem that already exists in SendVoteRequest. It stores the direction, calls Steam and binds the handle, and only then moves to WaitingForResponse, which is where a repeat throws. Suppose a caller sends up and then down on the same object before the reply. Today voteUp flips to false, the second vote goes out, the handler is bound to the second handle, and then the exception arrives. The caller is told that the second send was refused although Steam has received it.

With a query in the mix this gets worse: a vote sent during an outstanding query would be cast and then throw, leaving two handlers bound on an object that expects one reply. So both send methods claim WaitingForResponse before touching the stored direction or Steam. In the up-then-down case the second send then throws with voteUp still true, one call at Steam and the handler still on the first handle. The exception is the same one from ChangeState. A separate pending check would work too, but it would duplicate what the state transition already decides.

This has one cost. If the Steam call itself throws, the object is left in WaitingForResponse and cannot be used to try again, whereas today it would still be in its earlier state. Since votes are sent from a newly created object each time, I accept that. It does mean a query callback cannot start a vote on the object that is reporting to it, because that object is still waiting while the callback runs. The vote needs its own request, as it does now.

Cleanup is the other thing a second handler brings up. The method that disposes the vote handler is spelled OnDestory, and Unity finds its messages by name, so it never runs on destruction. Adding another Dispose there would achieve nothing. A query is also the request most likely to be abandoned, for instance when a player closes an item page quickly, and its late reply would land on a destroyed object. Spelling the method OnDestroy makes the disposal real for both handlers.

That has a visible consequence for votes: an object destroyed while waiting no longer invokes OnRequestComplete later. The vote itself is already with Steam, and only the notification is dropped. On the normal path the destruction follows the callback, so disposal comes after the report and takes nothing away. The method is private, so no other code should be calling it by its old name. The existing state check still protects an object whose handlers were never created.

Tests should feed OnQueryResponse an up, a down and a neither reply and pin the enum value for each, then a failed reply with m_bVotedUp set, which must give k_EResultIOFailure and None. A second send of either kind during a wait must throw and leave the first direction and binding intact. Destroying a waiting object must silence its callback, and an ordinary vote must still report its EResult and direction once. The send and destroy cases probably need a play-mode test with Steam running, since those calls are static.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Casts an up or down vote on one Workshop item for the current Steam user and reports the outcome
-/// once. Awake creates the call-result handler bound to OnVoteResponse. SendVoteRequest stores the
-/// vote direction, calls SteamUGC.SetUserItemVote and binds the returned call handle.
-/// OnVoteResponse records the EResult, passes it to OnRequestComplete along with the stored
-/// direction, then destroys the GameObject. ChangeState guards every transition against repeats.
+/// Casts an up or down vote on one Workshop item for the current Steam user, or asks which way that
+/// user has already voted, and reports the outcome once. Awake creates the call-result handlers.
+/// SendVoteRequest stores the vote direction and calls SteamUGC.SetUserItemVote; SendVoteQuery
+/// calls SteamUGC.GetUserItemVote. Each binds the returned call handle to its own response method,
+/// which records the EResult, reports through the matching callback and destroys the GameObject.
+/// ChangeState guards every transition against repeats, so only one request can be outstanding.
 /// </summary>
 public class SteamWorkshopItemVoteRequest : UnityEngine.MonoBehaviour
 {
@@ -14,7 +15,15 @@
 	/// </summary>
 	public System.Action<Steamworks.EResult, bool> OnRequestComplete;
 
+	/// <summary>
+	/// Receives the EResult and the user's current vote. None means "has not voted" only when the
+	/// EResult is k_EResultOK; with any other result the vote is unknown.
+	/// </summary>
+	public System.Action<Steamworks.EResult, SteamWorkshopItemVoteRequest.UserVote> OnQueryComplete;
+
 	protected Steamworks.CallResult<Steamworks.SetUserItemVoteResult_t> onVoteCallResultHandler;
+
+	protected Steamworks.CallResult<Steamworks.GetUserItemVoteResult_t> onQueryCallResultHandler;
 
 	protected SteamWorkshopItemVoteRequest.State currentState;
 
@@ -22,6 +31,13 @@
 	/// Kept only so the response handler can log the direction and hand it to the callback.
 	/// </summary>
 	protected bool voteUp;
+
+	public enum UserVote
+	{
+		None,
+		Up,
+		Down
+	}
 
 	protected enum State
 	{
@@ -41,22 +57,24 @@
 		this.SetupSteamCallResultHandlers();
 	}
 
-	private void OnDestory()
+	private void OnDestroy()
 	{
-		// Disposal needs the handler created during setup, which happens only when leaving
-		// NotInitialized.
+		// Disposal needs the handlers created during setup, which happens only when leaving
+		// NotInitialized. It also drops a reply that is still outstanding.
 		if (this.currentState != SteamWorkshopItemVoteRequest.State.NotInitialized)
 		{
 			this.onVoteCallResultHandler.Dispose();
+			this.onQueryCallResultHandler.Dispose();
 		}
 	}
 
 	protected void SetupSteamCallResultHandlers()
 	{
-		// Creates the handler once; later calls find a state past NotInitialized and do nothing.
+		// Creates the handlers once; later calls find a state past NotInitialized and do nothing.
 		if (this.currentState == SteamWorkshopItemVoteRequest.State.NotInitialized)
 		{
 			this.onVoteCallResultHandler = Steamworks.CallResult<Steamworks.SetUserItemVoteResult_t>.Create(new Steamworks.CallResult<Steamworks.SetUserItemVoteResult_t>.APIDispatchDelegate(this.OnVoteResponse));
+			this.onQueryCallResultHandler = Steamworks.CallResult<Steamworks.GetUserItemVoteResult_t>.Create(new Steamworks.CallResult<Steamworks.GetUserItemVoteResult_t>.APIDispatchDelegate(this.OnQueryResponse));
 			this.ChangeState(SteamWorkshopItemVoteRequest.State.NotStarted);
 		}
 	}
@@ -68,12 +86,25 @@
 			voteUp,
 			fileID
 		});
+		// Comes first so that a send while another request is outstanding throws here, before the
+		// stored direction changes or anything reaches Steam.
+		this.ChangeState(SteamWorkshopItemVoteRequest.State.WaitingForResponse);
 		this.voteUp = voteUp;
 		Steamworks.SteamAPICall_t hAPICall = Steamworks.SteamUGC.SetUserItemVote(fileID, voteUp);
-		// Binding routes the reply to OnVoteResponse; a second send before it throws in
-		// ChangeState, because the state is already WaitingForResponse.
+		// Binding routes the reply to OnVoteResponse.
 		this.onVoteCallResultHandler.Set(hAPICall, null);
+	}
+
+	/// <summary>
+	/// Asks Steam how the current user has voted on the item; OnQueryComplete receives the answer.
+	/// </summary>
+	public void SendVoteQuery(Steamworks.PublishedFileId_t fileID)
+	{
+		SteamWorkshopItemVoteRequest.logger.InfoFormat("Querying current vote for {0}", new object[] { fileID });
+		// Claims the object before calling Steam, as in SendVoteRequest.
 		this.ChangeState(SteamWorkshopItemVoteRequest.State.WaitingForResponse);
+		Steamworks.SteamAPICall_t hAPICall = Steamworks.SteamUGC.GetUserItemVote(fileID);
+		this.onQueryCallResultHandler.Set(hAPICall, null);
 	}
 
 	protected void OnVoteResponse(Steamworks.SetUserItemVoteResult_t result, bool failed)
@@ -95,6 +126,31 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	protected void OnQueryResponse(Steamworks.GetUserItemVoteResult_t result, bool failed)
+	{
+		// When the call itself failed, neither the EResult nor the flags in the struct count.
+		this.Result = failed ? Steamworks.EResult.k_EResultIOFailure : result.m_eResult;
+		SteamWorkshopItemVoteRequest.UserVote vote = SteamWorkshopItemVoteRequest.UserVote.None;
+		if (this.Result == Steamworks.EResult.k_EResultOK)
+		{
+			if (result.m_bVotedUp)
+			{
+				vote = SteamWorkshopItemVoteRequest.UserVote.Up;
+			}
+			else if (result.m_bVotedDown)
+			{
+				vote = SteamWorkshopItemVoteRequest.UserVote.Down;
+			}
+		}
+		SteamWorkshopItemVoteRequest.logger.InfoFormat("Vote query result: {0}, vote: {1}", new object[] { this.Result, vote });
+		if (this.OnQueryComplete != null)
+		{
+			this.OnQueryComplete(this.Result, vote);
+		}
+		this.ChangeState(SteamWorkshopItemVoteRequest.State.Complete);
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
 	protected void ChangeState(SteamWorkshopItemVoteRequest.State newState)
 	{
 		if (this.currentState == newState)
